Local polls treat every state as if it already had six polls behind it. The first poll in a state plots the five older history slots at whatever those empty slots hold, probably zero. The trend lines then plunge off the chart. The result message never says how the new figure compares with the last poll in that state, or whether a move is bigger than the stated ±3% margin. The rotating "latest local poll" panel also cycles through states that were never polled and shows a meaningless figure for them. Polls should know which states and slots hold real results, and say so.

Right now `localPoll` does its work in a fixed order. It takes the state's popularity from `myPopularityArray` and shifts `localOpinionResult4` into `localOpinionResult5` and so on down the chain. It adds a random shift of -3 to +3, clamps the result to 20..80 and stores it in `localOpinionResult`. It then copies the six slots straight into `line1y1` … `line5y2` and the mirrored `oline` fields. Nothing checks whether an older slot ever held a poll. The clamp means a real poll result is always between 20 and 80, so any stored value outside that range cannot have come from a poll. It marks a slot that has never been filled. The arrays probably start at zero, so a first poll in a state charts 0, 0, 0, 0, 0 and then the new figure. The `oline` side charts 100 five times and then the complement.

That is the main defect. The trend chart for a newly polled state looks like a collapse from nothing, and it stays that way for the next four polls while real values slowly push the empty ones out.

The second gap is in the result message. It reports only the new percentage, even though the history it has just shifted holds the previous figure. `DaysSinceLastPollArray[index1]` also holds how long ago that poll was, until it is reset to 0. The message already quotes a ±3% margin of error, but the player is never told whether the change since last time sits inside that margin.

The third gap is in `GamePanelLocalPollrotation`. It walks indices 1 to 51 and publishes `nameArray[forLoops5]` and `localOpinionResult[forLoops5]` for every state, then waits `TimeDelay6` seconds each time. States that have never been polled get displayed for the full delay with whatever value their slot holds.

All three come from one missing idea: telling a real poll reading apart from an empty slot. So I want one definition of that test and I will use it everywhere. I will add `LocalPollMin` and `LocalPollMax` constants of 20 and 80, plus a static `IsLocalPollReading(float value)`. The parameter is `float` on purpose. I only know the arrays through how they are used here, and the element type might be int or float. Both widen to float implicitly, so the helper compiles either way. The clamp line will use the same two constants, which keeps "what a poll can produce" and "what counts as a poll" from drifting apart. `Mathf.Clamp` with two int constants still resolves to the same int overload. The `pgraph` indexing keeps its literal 20, and its comment about indices 0 to 60 remains true.

For the chart I considered leaving the stored history alone and substituting values only when filling the line fields. That needs typed locals, and I would rather not guess the array element type. A type mismatch between a float local and an int line field would not compile. Instead, right after the new result is stored, `FillUnpolledLocalHistory(index1)` walks from `localOpinionResult1` to `localOpinionResult5`. It replaces any slot that fails `IsLocalPollReading` with the next newer slot. Every assignment is array-to-array of the same type, so it compiles whatever that type is. Because the walk goes newest to oldest, a run of empty slots all take the oldest real reading. The line and `oline` assignments that follow are untouched and simply see sensible values. A first poll of 55 now charts a flat line at 55 instead of 0,0,0,0,0,55, and the `oline` side charts a flat 45 instead of 100s falling to 45.

Backfilling writes into stored history, and other code that reads `localOpinionResult1` … `localOpinionResult5` will now see copies of the oldest real reading where it used to see empty values. Since a value of 0 was never a real result, I think this is an improvement for any such reader. It is still worth checking `LineAdd` and anything that saves the arrays. Backfilled copies are also indistinguishable from genuine readings afterwards. So I will not try to count "how many real polls" from the slots. Any summary will be phrased as "the six results on your trend chart", which stays true.

For the comparison, the previous figure has to be read before the shift moves it and before the day counter is reset. Just after `localPopularity` is taken from `myPopularityArray`, I will capture three things: `hadEarlierPoll` from `IsLocalPollReading(localOpinionResult[index1])`, `previousPopularity` as an `(int)` cast of that slot, and `daysSincePreviousPoll` as an `(int)` cast of `DaysSinceLastPollArray[index1]`. The casts are harmless if the arrays are already int, and they make the arithmetic below type-safe if they are float.

The text is built by `LocalPollTrendText`, and its result is appended to the existing message. The fixed opening of the message stays character for character the same. If there was no earlier poll, it says this is the first local poll in that state and there is nothing to compare. Otherwise it reports "up N%", "down N%" or "unchanged", with the time since the last poll as "earlier today", "1 day ago" or "N days ago". If the move is non-zero but no bigger than 3, it adds that this is within the margin of error, using the same ±3 the message already quotes. It ends with the movement across the chart, from the oldest slot to the newest. The day wording assumes `DaysSinceLastPollArray` is incremented once per game day elsewhere, which its name and the reset here strongly suggest.

Here is a worked example. A never-polled state with popularity 55 draws a roll of 0. Today that gives the history 0,0,0,0,0,55 and the plain message. With the change, the history becomes 55 in all six slots and the message gains "This is your first local poll in …". Two days later popularity has drifted and the poll returns 58. The shift gives 55,55,55,55,55 behind 58. `previousPopularity` was 55 and `daysSincePreviousPoll` was 2, so the appended text reads "That is up 3% on your previous poll here 2 days ago, which is within the margin of error. Across the six results on your trend chart your popularity has gone from 55% to 58%." A later poll of 64 against 58 the same day reads "up 6% … earlier today." with no margin remark.

The rotation coroutine gets the same test. A polled state is published and held for `TimeDelay6` as before. An unpolled one is passed over with `yield return null`. A `continue` without yielding would be wrong: if no state has been polled yet, the loop would reset at 51 and spin forever inside one frame, freezing the game. Yielding one frame per skipped state costs nothing noticeable and keeps the cycle alive. Until the first poll, the displayed fields keep whatever they held before. The reset at 51 and the fact that index 0 is never shown stay as they are, and the existing comment about that stays accurate.

There are edge cases to keep in mind. If the arrays are seeded at game start with in-range values rather than zeros, those seeds will count as earlier polls. In that case the chart behaves exactly as it does today, and the message compares against the seed. That is not worse than now, but it is worth confirming how they are initialised. The poll block runs only when both the pollster and funds checks pass, so nothing is captured or backfilled when no poll happens. `forLoops5` is still the shared class field, so the existing warning about other code moving it still applies.

Some comments have to follow the change. The shift comment claims result5 down to the current result "always hold the last six polls", which stops being strictly true once older slots are backfilled. The file header says the coroutine cycles through "each state's" latest result. Both get reworded to match.

Tests should cover a few cases. A first poll should leave all six slots equal to the new result and append the first-poll sentence. A second poll should produce the up, down and unchanged wordings, with the margin remark appearing exactly for changes of 1 to 3 in either direction. Day counts of 0, 1 and more than 1 should produce their three phrasings. A history with a real value in slot 1 and empty slots 2 to 5 should come out with slots 2 to 5 copying slot 1. Finally, the rotation with no polled states should keep yielding rather than hang, and once one state is polled it should only ever publish that state.

@@ -1,8 +1,10 @@
 /*
  * Runs a paid opinion poll for the selected state, then spends the pollsters and funds, rolls a
  * new popularity figure and feeds that state's six-entry poll history into line coordinates and a
- * pie chart. Draw renders one segment as a rotated single-pixel texture in immediate-mode GUI. A
- * coroutine cycles through each state's latest result on a timer, using a class field as its
+ * pie chart. History slots older than a state's first poll take its oldest real reading, and the
+ * result message compares the new figure with the previous poll in that state. Draw renders one
+ * segment as a rotated single-pixel texture in immediate-mode GUI. A coroutine cycles through the
+ * latest result of each state that has been polled, on a timer, using a class field as its
  * counter.
  */
 using UnityEngine;
@@ -45,8 +47,14 @@
 				index1 = Array.IndexOf (nameArray, constString);
 
 				localPopularity = myPopularityArray [index1];  // your current popularity amongst citizens
+				// Read before the history shifts and the day counter resets, so the message can
+				// compare this poll with the previous one in the same state.
+				bool hadEarlierPoll = IsLocalPollReading (localOpinionResult [index1]);
+				int previousPopularity = (int)localOpinionResult [index1];
+				int daysSincePreviousPoll = (int)DaysSinceLastPollArray [index1];
 				// Shifts this state's history one slot older, dropping the oldest value, so
-				// result5 down to the current result always hold the last six polls in order.
+				// result5 down to the current result hold the last six polls in order; slots
+				// older than the state's first poll are filled in once the new result is stored.
 				localOpinionResult5 [index1] = localOpinionResult4 [index1];  // Local State results from previous poll
 				localOpinionResult4 [index1] = localOpinionResult3 [index1];
 				localOpinionResult3 [index1] = localOpinionResult2 [index1];
@@ -60,9 +68,12 @@
 				// +3, matching the margin of error given in the message.
 				localPopularity = localPopularity + UnityEngine.Random.Range (-3, 4);
 				// Clamping to 20..80 keeps the pgraph index below between 0 and 60.
-				localPopularity = Mathf.Clamp (localPopularity, 20, 80);
+				localPopularity = Mathf.Clamp (localPopularity, LocalPollMin, LocalPollMax);
 				localOpinionResult [index1] = localPopularity;
 				DaysSinceLastPollArray[index1] = 0;
+				// Gives never-polled slots a real reading so the trend lines start flat instead of
+				// dropping to an empty value.
+				FillUnpolledLocalHistory (index1);
 
 				// The x pairs chain into six points from oldest (x = 10) to newest (x = 60), each
 				// segment sharing an endpoint with the next.
@@ -136,13 +147,93 @@
 				
 				OpinionImageBlueRed();
 
-				opinionResult.text = "You have conducted an exhaustive Private Opinion Poll of over 2000 residents in " + constString + " and your current popularity amongst the state's citizens is " + localPopularity.ToString () + "% (within a margin of error of +/- 3%). The cost of the poll was £5,000 dollars which has been deducted from your campaign funds. You have also used two opinion pollsters.";
+				opinionResult.text = "You have conducted an exhaustive Private Opinion Poll of over 2000 residents in " + constString + " and your current popularity amongst the state's citizens is " + localPopularity.ToString () + "% (within a margin of error of +/- 3%). The cost of the poll was £5,000 dollars which has been deducted from your campaign funds. You have also used two opinion pollsters." + LocalPollTrendText (hadEarlierPoll, previousPopularity, daysSincePreviousPoll, index1);
 				campaignEventsText.text = "Remaining actions possible today is " + campaignEvents.ToString ();
 				daysToElectiontext.text = "Only " + daysToElection.ToString() + " days until election day!";
 				nextDaybuttonInteractable();
 				YourScore = YourScore + 2;
 			}
 		}
+	}
+
+	// Every local poll result is clamped to this range, so a stored value outside it cannot have
+	// come from a poll and marks a state or history slot that has never been polled.
+	const int LocalPollMin = 20;
+	const int LocalPollMax = 80;
+
+	static bool IsLocalPollReading (float value)
+	{
+		return value >= LocalPollMin && value <= LocalPollMax;
+	}
+
+	// Polls are kept newest first from localOpinionResult down to localOpinionResult5. A slot that
+	// has never held a poll takes the next newer reading, so runs of empty slots all end up with
+	// the oldest real result.
+	void FillUnpolledLocalHistory (int stateIndex)
+	{
+		if (!IsLocalPollReading (localOpinionResult1 [stateIndex])) 
+		{
+			localOpinionResult1 [stateIndex] = localOpinionResult [stateIndex];
+		}
+		if (!IsLocalPollReading (localOpinionResult2 [stateIndex])) 
+		{
+			localOpinionResult2 [stateIndex] = localOpinionResult1 [stateIndex];
+		}
+		if (!IsLocalPollReading (localOpinionResult3 [stateIndex])) 
+		{
+			localOpinionResult3 [stateIndex] = localOpinionResult2 [stateIndex];
+		}
+		if (!IsLocalPollReading (localOpinionResult4 [stateIndex])) 
+		{
+			localOpinionResult4 [stateIndex] = localOpinionResult3 [stateIndex];
+		}
+		if (!IsLocalPollReading (localOpinionResult5 [stateIndex])) 
+		{
+			localOpinionResult5 [stateIndex] = localOpinionResult4 [stateIndex];
+		}
+	}
+
+	// Describes how the latest result in a state compares with the previous poll there and with
+	// the oldest result on its trend chart.
+	string LocalPollTrendText (bool hadEarlierPoll, int previousPopularity, int daysSincePreviousPoll, int stateIndex)
+	{
+		if (!hadEarlierPoll) 
+		{
+			return " This is your first local poll in " + nameArray [stateIndex] + ", so there is no earlier result to compare it with.";
+		}
+		
+		int latest = (int)localOpinionResult [stateIndex];
+		int change = latest - previousPopularity;
+		
+		string when;
+		if (daysSincePreviousPoll == 0) 
+		{
+			when = "earlier today";
+		} else if (daysSincePreviousPoll == 1) {
+			when = "1 day ago";
+		} else {
+			when = daysSincePreviousPoll.ToString () + " days ago";
+		}
+		
+		string trend;
+		if (change > 0) 
+		{
+			trend = " That is up " + change.ToString () + "% on your previous poll here " + when;
+		} else if (change < 0) {
+			trend = " That is down " + (-change).ToString () + "% on your previous poll here " + when;
+		} else {
+			trend = " That is unchanged from your previous poll here " + when;
+		}
+		
+		// A move no larger than the quoted margin of error may be noise rather than a real shift.
+		if (change != 0 && Mathf.Abs (change) <= 3) 
+		{
+			trend = trend + ", which is within the margin of error";
+		}
+		trend = trend + ".";
+		
+		trend = trend + " Across the six results on your trend chart your popularity has gone from " + ((int)localOpinionResult5 [stateIndex]).ToString () + "% to " + latest.ToString () + "%.";
+		return trend;
 	}
 
 	// Draws a line between two points
@@ -181,13 +272,19 @@
 		for (forLoops5 = 1; forLoops5 < 52; forLoops5++) 
 		{
 			
-			mostrecentLocalpollLocation = nameArray[forLoops5];
-			mostrecentLocalPollPopularity = localOpinionResult[forLoops5];
-
-			
-			// Each state stays shown for TimeDelay6 seconds before the coroutine moves to the next
-			// one.
-			yield return new WaitForSeconds(TimeDelay6);
+			if (IsLocalPollReading (localOpinionResult[forLoops5])) 
+			{
+				mostrecentLocalpollLocation = nameArray[forLoops5];
+				mostrecentLocalPollPopularity = localOpinionResult[forLoops5];
+
+				// Each polled state stays shown for TimeDelay6 seconds before the coroutine moves
+				// to the next one.
+				yield return new WaitForSeconds(TimeDelay6);
+			} else {
+				// A state with no local poll has nothing to show, so it is passed over after one
+				// frame; yielding here keeps the loop from spinning when no state has been polled.
+				yield return null;
+			}
 			
 			if (forLoops5 == 51) 
 			{
